Member values such as trace and XY chart configurations keep variable names in many separate texts, but today those texts can only be addressed one at a time, through the source position that names a field. There is no way to handle a whole value at once, for instance to apply one rename everywhere. I want one call that offers every non-empty text that can name a variable to a replacement function, stores only what differs, and reports how many texts changed. Conversion names, and index values flagged as naming no variable, must stay untouched. Existing contracts must not change.

The contracts here describe the values that certain elements keep in their members, and the comment at the top says they carry the members that the rename of their variables reaches. That is all they do for the rename: they expose properties. Nothing in them says which texts of a value belong together as places where a variable can be named, so whoever wants all of them has to know every interface by heart.

The only grouping that exists is the position enumerations. EEditorPosition lists TriggerVariable, Condition, DiagVariable and so on, and EXYCodeGenPosition does the same for the chart. The refactoring support asks DetermineEditorPosition for the field behind a source position and then switches over the result. That works when there is a position, one field at a time. It gives no help to code that holds only the value and a replacement.

The need is therefore a walk over the value rather than a lookup. The walk should take a function from text to text, because the contracts know where the texts are and the caller knows what a rename means. Parsing expressions or matching identifiers does not belong beside these interfaces, so I hand each text over exactly as it is stored.

The tempting alternative is a method on each interface that yields its texts. I reject it because these interfaces are public, and any class that implements one would stop compiling. Going through the position enumerations instead is also unattractive: a name such as CurveArrayVariableY does not say unambiguously which curve property it means, and a guess there would put a wrong mapping into shared code. Walking the properties themselves needs no such mapping.

Another choice is between returning a list of texts and rewriting them in place. A list of strings loses the way back to the property, so a caller would still need its own code to store the result. With a function, a caller who only wants to look can return the text it receives, and nothing is stored. One walk covers both uses.

The storing rule sits in one small class, TextRewriter. Its Apply skips a null or empty text, calls the function, and compares the result with the text by ordinary string equality. Only a differing result goes to the setter and raises ChangedCount. I avoid assigning every property unconditionally, because a setter may well do more than store, such as marking the value as modified, and an untouched text should not trigger that.

The count matters to the caller for a second reason. IVisualClientObject2 is probably meant for writing a configuration back to its element, and a result of zero tells the caller that no such step is needed. The walk itself changes only the value it is given and leaves the storing of that value in the element to the caller.

For a trace, take TriggerVariable "PLC_PRG.bStart", Condition "PLC_PRG.bStart AND bReady", and one variable named "PLC_PRG.iSpeed" that the diagram settings name too, with no visibility texts. Under the present lines, replacing PLC_PRG.bStart means addressing the trigger and the condition separately. Under the new lines, a function that replaces that name by PLC_PRG.bRun sees four texts, stores "PLC_PRG.bRun" and "PLC_PRG.bRun AND bReady", and the result is 2. Renaming PLC_PRG.iSpeed instead also gives 2, once in the variable and once in the diagram.

That second case is why the diagram belongs to the trace walk. A variable's name stands in packet.Variables and again in the diagram's VariableSettings, and the two probably have to agree for the display settings to find their variable. Sending both through the same function keeps them in step. Appearance.Diagram is typed as object, so I use it only when it is an IDiagramSettings5 and otherwise finish after the variables.

In the chart, the index limits need care. The remark on the flags says that 8 marks a value that names no variable. I test that bit with a mask, not the whole number, because the property holds flags. Suppose DataIxMinValue is "0" with attribute 8 and DataIxMaxValue is "iLast" with attribute 0. The minimum is never offered, the maximum is, and replacing iLast by iEnd changes one text if nothing else mentions it. An attribute of 10 also contains the bit and is skipped, while 2 does not and is offered.

Conversion is the other text I leave out. It stands beside Variable in IVariableWithConversion, but it names the unit conversion and not a variable. A conversion that happens to share a variable's name would be broken by a rename of that variable. I say so at the property, since the omission would otherwise look like an oversight. If conversions ever need renaming, that is a different operation with a different function.

The entry point, ElementValueTexts.Rewrite, takes the value as object and chooses by interface. I make it an else-if chain on purpose: a constant and a font size both expose Expression, and a class that offers both through one property would otherwise have that text rewritten twice, which is wrong for a replacement such as "a" to "aa". A value of any other kind, null included, matches no branch and gives 0. Table columns stay outside this, because they are nodes in the element's description tree and not a member value with its own contract.

Some risks remain. The walks assume that a configuration has its arrays and its Appearance set; that is probably so, but it should be checked against the implementing classes. They also assume that the objects the arrays return are the live ones and not copies. The enumeration knows YMin and YMax for a trace as well, and I add no text for them; whether those limits can hold a variable anywhere else still has to be checked.

Tests should pin down the walk with simple fakes whose properties hold distinct texts. A function that records its input should see each expected text exactly once, never a conversion name, never an empty text and never an index value with the flag. A function that returns its input should give 0 and call no setter. A further case should use an axis, a curve and a trace variable that implement only the base interface, to show that the extended members are optional.

@@ -5,12 +5,46 @@
 {
     // The values that elements of kinds the tree does not hold (trace, XY chart, client objects,
     // tables) keep in their members, with the members that the rename of their variables reaches.
+    // Each configuration has a class beside it that passes its texts that can name variables to a
+    // TextRewriter; Refactoring.ElementValueTexts chooses among them for a member value.
+
+    /// <summary>Passes texts to a function and stores those that it changes.</summary>
+    internal sealed class TextRewriter
+    {
+        private readonly Func<string, string> _rewrite;
+
+        private int _iChangedCount;
+
+        internal TextRewriter(Func<string, string> rewrite)
+        {
+            _rewrite = rewrite;
+        }
+
+        /// <summary>The number of texts changed so far.</summary>
+        internal int ChangedCount
+        {
+            get { return _iChangedCount; }
+        }
+
+        /// <summary>Stores the function's result for the text if it differs; an empty text is left alone.</summary>
+        internal void Apply(string stText, Action<string> store)
+        {
+            if (string.IsNullOrEmpty(stText))
+                return;
+            string stNew = _rewrite(stText);
+            if (stNew == stText)
+                return;
+            store(stNew);
+            _iChangedCount++;
+        }
+    }
 
     /// <summary>A member value: a variable shown through a unit conversion.</summary>
     public interface IVariableWithConversion
     {
         string Variable { get; set; }
 
+        /// <summary>Names the unit conversion, not a variable: a rewrite of the variables leaves it alone.</summary>
         string Conversion { get; set; }
     }
 
@@ -70,6 +104,33 @@
         string VisibilityValue { get; set; }
     }
 
+    /// <summary>The texts of a trace configuration that can name variables.</summary>
+    internal static class TraceMgrPacketTexts
+    {
+        internal static void Rewrite(ITraceMgrPacket packet, TextRewriter rewriter)
+        {
+            rewriter.Apply(packet.TriggerVariable, st => packet.TriggerVariable = st);
+            rewriter.Apply(packet.Condition, st => packet.Condition = st);
+            foreach (ITraceMgrVariable variable in packet.Variables)
+            {
+                rewriter.Apply(variable.VariableName, st => variable.VariableName = st);
+                ITraceMgrVariable3 variable3 = variable as ITraceMgrVariable3;
+                if (variable3 != null)
+                    rewriter.Apply(variable3.VisibilityVariableName, st => variable3.VisibilityVariableName = st);
+            }
+
+            // The diagram's settings name the variables a second time.
+            IDiagramSettings5 diagram = packet.Appearance.Diagram as IDiagramSettings5;
+            if (diagram == null)
+                return;
+            foreach (ITrendVariableDisplayInfo info in diagram.VariableSettings)
+            {
+                rewriter.Apply(info.VariableName, st => info.VariableName = st);
+                rewriter.Apply(info.VisibilityValue, st => info.VisibilityValue = st);
+            }
+        }
+    }
+
     /// <summary>The field of a trace configuration that a source position of its generated code names.</summary>
     public enum EEditorPosition
     {
@@ -136,7 +197,7 @@
 
     public interface IXYChartPropertiesCurve2 : IXYChartPropertiesCurve
     {
-        /// <summary>Flags of the index values; 8: a value that names no variable.</summary>
+        /// <summary>Flags of the index values; 8: a value that names no variable, which a rewrite of the variables leaves alone.</summary>
         int DataIxMinValueAttrib { get; }
 
         string DataIxMinValue { get; set; }
@@ -144,6 +205,48 @@
         int DataIxMaxValueAttrib { get; }
 
         string DataIxMaxValue { get; set; }
+    }
+
+    /// <summary>The texts of an XY chart configuration that can name variables.</summary>
+    internal static class XYChartPropertiesPacketTexts
+    {
+        /// <summary>The flag of an index value that names no variable.</summary>
+        private const int NoVariableAttrib = 8;
+
+        internal static void Rewrite(IXYChartPropertiesPacket packet, TextRewriter rewriter)
+        {
+            rewriter.Apply(packet.VariableUpdate, st => packet.VariableUpdate = st);
+            rewriter.Apply(packet.AutoUpdEnaVariable, st => packet.AutoUpdEnaVariable = st);
+            rewriter.Apply(packet.VariableElement, st => packet.VariableElement = st);
+            rewriter.Apply(packet.MainCursorPosVariable, st => packet.MainCursorPosVariable = st);
+            foreach (IXYChartPropertiesAxis axis in packet.Axes)
+            {
+                rewriter.Apply(axis.VariableAxis, st => axis.VariableAxis = st);
+                IXYChartPropertiesAxis2 axis2 = axis as IXYChartPropertiesAxis2;
+                if (axis2 == null)
+                    continue;
+                rewriter.Apply(axis2.MinValueVar, st => axis2.MinValueVar = st);
+                rewriter.Apply(axis2.MaxValueVar, st => axis2.MaxValueVar = st);
+            }
+            foreach (IXYChartPropertiesCurve curve in packet.Curves)
+            {
+                rewriter.Apply(curve.CurveVariable, st => curve.CurveVariable = st);
+                rewriter.Apply(curve.ValueVariable, st => curve.ValueVariable = st);
+                rewriter.Apply(curve.DataXVariable, st => curve.DataXVariable = st);
+                rewriter.Apply(curve.DataXVariablePath, st => curve.DataXVariablePath = st);
+                rewriter.Apply(curve.DataYVariable, st => curve.DataYVariable = st);
+                rewriter.Apply(curve.DataYVariablePath, st => curve.DataYVariablePath = st);
+                rewriter.Apply(curve.DataXVariableElement, st => curve.DataXVariableElement = st);
+                rewriter.Apply(curve.DataYVariableElement, st => curve.DataYVariableElement = st);
+                IXYChartPropertiesCurve2 curve2 = curve as IXYChartPropertiesCurve2;
+                if (curve2 == null)
+                    continue;
+                if ((curve2.DataIxMinValueAttrib & NoVariableAttrib) == 0)
+                    rewriter.Apply(curve2.DataIxMinValue, st => curve2.DataIxMinValue = st);
+                if ((curve2.DataIxMaxValueAttrib & NoVariableAttrib) == 0)
+                    rewriter.Apply(curve2.DataIxMaxValue, st => curve2.DataIxMaxValue = st);
+            }
+        }
     }
 
     /// <summary>The field of an XY chart configuration that a source position of its generated code names.</summary>
@@ -178,6 +281,16 @@
         string BringToForeground { get; set; }
     }
 
+    /// <summary>The texts of a client object's configuration that can name variables.</summary>
+    internal static class ClientObjectConfigurationTexts
+    {
+        internal static void Rewrite(IClientObjectConfiguration2 configuration, TextRewriter rewriter)
+        {
+            rewriter.Apply(configuration.AnimationDuration, st => configuration.AnimationDuration = st);
+            rewriter.Apply(configuration.BringToForeground, st => configuration.BringToForeground = st);
+        }
+    }
+
     /// <summary>The field of a client object's configuration that a source position names.</summary>
     public enum AdditionalElementPositionFlag
     {
@@ -198,6 +311,30 @@
 namespace PELTELOR.ElreVia.VisualObject.Refactoring
 {
     using System.Collections.Generic;
+
+    /// <summary>Reaches all texts of a member value that can name variables.</summary>
+    internal static class ElementValueTexts
+    {
+        /// <summary>Replaces each such text by the function's result; returns the number of changed texts (0 for a value of another kind).</summary>
+        internal static int Rewrite(object value, Func<string, string> rewrite)
+        {
+            TextRewriter rewriter = new TextRewriter(rewrite);
+            // One branch only: a value's Expression must not be rewritten twice.
+            if (value is ITraceMgrPacketContainer)
+                TraceMgrPacketTexts.Rewrite(((ITraceMgrPacketContainer)value).Packet, rewriter);
+            else if (value is IXYChartPropertiesPacketContainer)
+                XYChartPropertiesPacketTexts.Rewrite(((IXYChartPropertiesPacketContainer)value).Packet, rewriter);
+            else if (value is IClientObjectConfiguration2)
+                ClientObjectConfigurationTexts.Rewrite((IClientObjectConfiguration2)value, rewriter);
+            else if (value is IVariableWithConversion)
+                rewriter.Apply(((IVariableWithConversion)value).Variable, st => ((IVariableWithConversion)value).Variable = st);
+            else if (value is IConstantWithOptionalExpression)
+                rewriter.Apply(((IConstantWithOptionalExpression)value).Expression, st => ((IConstantWithOptionalExpression)value).Expression = st);
+            else if (value is IFontSizeObject)
+                rewriter.Apply(((IFontSizeObject)value).Expression, st => ((IFontSizeObject)value).Expression = st);
+            return rewriter.ChangedCount;
+        }
+    }
 
     /// <summary>Finds nodes in an element's description tree.</summary>
     internal static class TypeNodeTreeUtilities
